The reward box gives every configured reward string its own icon box. When a round or a guild result has several entries that come down to the same reward kind and the same level limit, the player sees matching boxes side by side and has to add up the amounts. Please show such entries as one box with the total amount, in both the betting and the guild view. Entries with different level limits must stay apart, and boxes keep the order of first appearance. An entry that cannot be read should no longer leave an unfilled box in the list.

Both loops work the same way today. For each reward string they take a UI_TuBiaoKuang2 from the pool of m_n29, split the string on the underscore, parse three integers, and call Init on the box with type / 10000, value and levelLimit. There is a strict one-to-one relation between strings in the data and boxes on screen, and nothing compares one entry with another.

That relation is awkward because the box never receives the full type. It only gets the quotient, so 20003 and 20007 both arrive as 2. If their level limits agree as well, the two Init calls differ in nothing but the amount, and the player gets two boxes that probably look alike apart from the number. Adding the numbers up is something the panel can do itself, since it has everything it needs at that point.

The key for combining therefore has to be what the box is given: the divided type together with levelLimit. Comparing the raw type would leave 20003 and 20007 apart although the box cannot tell them apart. Leaving levelLimit out of the key would be wrong in the other direction, because the box is told that limit, and one total across two limits would show an amount under a limit that applies to only part of it.

Take the entries "20003_50_10" and "20007_30_10". Under the present lines the list receives two boxes, initialised with 2, 50, 10 and with 2, 30, 10. Under the new lines the first entry creates a box with 2, 50, 10, and the second finds that box and initialises it again with 2, 80, 10. One box remains, carrying the total.

A longer example shows the order and the limits: "20003_50_10", "30001_5_1", "20007_30_10", "20003_40_20". Today that makes four boxes. Afterwards it makes three: 2, 80, 10, then 3, 5, 1, then 2, 40, 20. The third entry joins the first box without moving it, and the fourth keeps a box of its own because its limit is 20. A reward list of readable entries without any such pair gives the same boxes in the same order, with the same three arguments as now.

There is a second weakness in the same lines. The box is taken from the pool before the string is checked, so an entry with too few parts or a non-integer part is skipped only after its box already sits in the list. Init is never called on that box, and as it comes from a pool it may still carry the content of an earlier use. Once the box is requested only after parsing succeeds, this goes away without extra handling. The parsing conditions themselves stay as they are, and so does the logging branch for bad entries.

I put the lookup and the box creation into one helper, AddReward, which both overloads call where they call item.Init now. It works on a small list of records, each holding the box, its divided type, its level limit and its running total. Each overload creates that list just before its loop, so a total cannot leak from one filling of the panel into the next. A field on the class would need clearing in both overloads, and the panel is clearly reused: the result window takes it from a pool, and the betting window calls Init with a round on panels it holds as children.

The other option is to collect everything first and fill the boxes in a second pass. That calls Init exactly once per box, but needs another step after each loop. Updating the box in place is simpler, and calling Init twice on one box should be harmless, because pooled boxes have to accept repeated initialisation anyway. I still want to look at UI_TuBiaoKuang2.Init to confirm that it sets its content and does not accumulate anything. I also leave the string parsing duplicated in the two loops; folding it together is a separate clean-up, and the two data sources log different messages.

The search through the records is linear, which is fine for the handful of rewards such a panel probably shows, and it gives the order of first appearance for free. A dictionary would need a composite key and bring no benefit. The total is a plain int like the parsed value, so amounts near the int limit could wrap when added. I expect reward amounts to be far below that, but the configured data is worth a glance.

A test should pin down the box count and the arguments each box receives. The useful cases are two types with the same quotient and the same limit, the same quotient with different limits, a repeated reward with another one in between, and a malformed string between two valid ones, which must add no box. Both overloads need covering, and filling the same panel twice must give the same totals each time and not doubled ones. The signatures of both Init overloads do not change, so the existing calls with a round and a flag, or with a guild's rank information, compile as they are.

@@ -6,6 +6,7 @@
  * m_n29 list from the pool and read reward strings of the form type_value_levelLimit.
  */
 using System;
+using System.Collections.Generic;
 using Welrovo.Util;
 using FairyGUI;
 using ProtoBuf;
@@ -80,13 +81,13 @@
                 var reward = isWin
                     ? InvestRewardData.dataMap[round].winReward
                     : InvestRewardData.dataMap[round].failReward;
+                var shown = new List<ShownReward>();
                 for (int i = 0; i < reward.Count; i++)
                 {
-                    var item = m_n29.AddItemFromPool() as UI_TuBiaoKuang2;
                     // Each entry is split on '_' into type, value and levelLimit; for
-                    // "20003_50_10" the item gets 20003 / 10000 = 2 (integer division), 50 and 10.
+                    // "20003_50_10" AddReward gets 20003 / 10000 = 2 (integer division), 50 and 10.
                     // Entries with fewer than three parts or a non-integer part are logged and
-                    // skipped.
+                    // skipped, and take no box in the list.
                     var content = reward[i].Split('_');
                     if (content.Length < 3)
                     {
@@ -98,7 +99,7 @@
                     int levelLimit;
                     if (int.TryParse(content[0], out type) && int.TryParse(content[1], out value) && int.TryParse(content[2], out levelLimit))
                     {
-                        item.Init(type / 10000, value, levelLimit);
+                        AddReward(shown, type / 10000, value, levelLimit);
                     }
                     else
                     {
@@ -127,9 +128,9 @@
             // The rewards depend on the guild's Result, and the same parsing rules as in the round
             // overload apply.
             var list = AllianceBattleRewardData.GetReward(info.Result);
+            var shown = new List<ShownReward>();
             for (int i = 0; i < list.Count; i++)
             {
-                var item = m_n29.AddItemFromPool() as UI_TuBiaoKuang2;
                 var content = list[i].Split('_');
                 if (content.Length < 3)
                 {
@@ -141,7 +142,7 @@
                 int levelLimit;
                 if (int.TryParse(content[0], out type) && int.TryParse(content[1], out value) && int.TryParse(content[2], out levelLimit))
                 {
-                    item.Init(type / 10000, value, levelLimit);
+                    AddReward(shown, type / 10000, value, levelLimit);
                 }
                 else
                 {
@@ -156,6 +157,45 @@
             m_n32.onClick.Add(OnClickCheckInfo);
         }
         
+        /// <summary>
+        /// One reward box already placed in m_n29, with the total it currently shows.
+        /// </summary>
+        private class ShownReward
+        {
+            public UI_TuBiaoKuang2 Item;
+            public int Type;
+            public int Value;
+            public int LevelLimit;
+        }
+        
+        /// <summary>
+        /// Shows one reward in m_n29. A reward whose type (already divided by 10000) and levelLimit
+        /// match a box in shown is added to the total of that box; any other reward gets a new box
+        /// at the end. shown belongs to a single filling of the list.
+        /// </summary>
+        void AddReward(List<ShownReward> shown, int type, int value, int levelLimit)
+        {
+            for (int i = 0; i < shown.Count; i++)
+            {
+                var same = shown[i];
+                if (same.Type == type && same.LevelLimit == levelLimit)
+                {
+                    same.Value += value;
+                    same.Item.Init(type, same.Value, levelLimit);
+                    return;
+                }
+            }
+            var item = m_n29.AddItemFromPool() as UI_TuBiaoKuang2;
+            item.Init(type, value, levelLimit);
+            shown.Add(new ShownReward
+            {
+                Item = item,
+                Type = type,
+                Value = value,
+                LevelLimit = levelLimit
+            });
+        }
+        
         void OnClickCheckInfo()
         {
             PageManager.ViewTeamDetail(_info.Id);
